A SampleBlend search fails on any row whose Quantity comes back as an integer or decimal column, because only text is accepted. Let the search accept those number columns too, giving the same text whatever the server's regional settings. Text quantities must stay unchanged.

Quantity is a string on SampleBlend, and the present code fills it with reader.GetString after the NULL check. The comment there already admits the weakness: a numeric Quantity column makes GetString fail rather than convert. The repository passes this factory straight to Find, so that failure probably ends the whole search instead of costing one field. A quantity is a natural thing for a procedure to return as a number, so I want the factory to cope with it.

The shortest route is to run every value through Convert.ToString, but that would also quietly turn a date or a boolean into a quantity. I prefer to look at the column type first: byte, the 16, 32 and 64-bit integers and decimal are converted, and everything else still goes to GetString. Text therefore takes the same getter as today, and an unsuitable type still fails. I leave floating-point columns out on purpose, since their text form can lose or expose digits, and a made-up-looking quantity is worse than an error in laboratory data.

The conversion uses the invariant culture, because otherwise the decimal separator would depend on the machine. A decimal column holding 12.50 fails in GetString under the present lines; under the new ones Quantity becomes "12.50", with the trailing zero kept because a decimal carries its scale. An integer 5 becomes "5". A text column holding "5 approx" gives "5 approx" both before and after. NULL is still skipped ahead of the read, so the property keeps its default.

The header says every column is copied with a typed getter, which stops being the full story for Quantity, so that sentence needs the exception spelled out. A test should pin down a decimal with a trailing zero while the current culture uses a comma separator, an integer, a plain text value, a NULL, and a date column that still fails.

@@ -1,12 +1,14 @@
 /*
  * Turns the current reader row of a SampleBlend search into a SampleBlend, reading RCount first
  * and then the same twenty-two columns as the other SampleBlend factories. Every column is looked
- * up by name, skipped if NULL and otherwise copied with a typed getter, so the result set must
+ * up by name, skipped if NULL and otherwise copied with a typed getter (Quantity may also be an
+ * integer or decimal column, which is copied as text), so the result set must
  * carry all twenty-three names. Only one row is handled per call, and advancing the reader is left
  * to the calling code.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -64,9 +66,8 @@
 			int ordQuantity = reader.GetOrdinal("Quantity");
 			if (!reader.IsDBNull(ordQuantity))
 			{
-				// Quantity is text here too; a numeric Quantity column would make GetString fail
-				// rather than convert.
-				returnGetSampleBlendSearch.Quantity = reader.GetString(ordQuantity);
+				// Quantity is text here too, but integer and decimal columns are converted to it.
+				returnGetSampleBlendSearch.Quantity = ReadQuantity(reader, ordQuantity);
 			}
 
 			int ordUnitID = reader.GetOrdinal("UnitID");
@@ -185,5 +186,21 @@
 		}
 
 		#endregion
+
+		// Floating-point and other non-text columns are not converted: GetString fails on them.
+		private static string ReadQuantity(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+				default:
+					return reader.GetString(ordinal);
+			}
+		}
 	}
 }
